Almost every Document1 test sends a single declaration. The file header promises one request/response pair per declaration, in input order, but nothing checks that a modify batch with two declarations keeps each one's own lines and its order. Nothing checks that an approved declaration reads back with its approval flag set. Nothing checks that an approval refusal inside a multi-declaration modify leaves the other declarations alone. Please add cases for these three situations, and make it easy to build an input file holding several declarations.

The tests drive the Document1 program through `Run` with an action code and read the result files back through `Output`. The header comment describes the contract: each result file holds the request and response per declaration, in input order, and the server keeps its state between runs. The existing cases exercise that contract only partly. `ModifierThenLireReturnsTheLinesSent` sends one declaration. `ApprouverThenModifierIsRefused` also sends one. Besides `ModifierThatThrowsStopsTheBatchAndWritesNoOutput`, whose batch throws before any result is written, only `UnknownDeclarationOnLireIsRecordedAndTheBatchGoesOn` puts two declarations in one file, and it does so for a read, with empty population lists.

That leaves three gaps.

The first gap is a modify batch with several declarations, each with different lines. If the program or the server mixed them up, no current test would notice. Examples would be attaching the first declaration's lines to the second, or writing the records in a different order. The `read[1]` check in the unknown-declaration test only counts two lines, and both declarations there are sent with no lines.

The second gap is the approval flag after a successful approval. `ModifierThenLireReturnsTheLinesSent` asserts `swAppD1` is false for a declaration that was never approved. `ApprouverThenModifierIsRefused` sees `swAppD1` true only on the approval response itself. No test reads a declaration back after approving it, so a Lire that always returned false would pass.

The third gap is a refusal inside a batch. The unknown-declaration test shows a failed read does not stop the next record. There is no equivalent for modify, where the failure is the "approuvé" refusal rather than an unknown id.

Every input built from `Declaration` today is made by hand-concatenating `"<Export>"`, one or more `Declaration(...)` calls and `"</Export>"`. With more multi-declaration inputs coming, that repetition becomes noise. I will add a small `Export(params string[] declarations)` helper that wraps the declarations in the root element, in the order given, using `string.Concat`. I will not rewrite the existing tests to use it. Their inputs are correct as they are, and touching them would spread the change across unrelated cases. The new tests use it, and later tests can too.

The helper's output for a given list is exactly what the hand-built strings produce today. For example, `Export(Declaration(7, Lines))` is the same string as `"<Export>" + Declaration(7, Lines) + "</Export>"`. It changes no input format the program reads. I considered adding a parameter to `Declaration` instead, but the root element is not part of a declaration, and `Declaration` is also used bare inside `File.WriteAllText`-style rewrites.

For the first case I need a second set of population lines that cannot be confused with `Lines`. I will add `OtherLines`: a single population with `coAnnEtude` 5 and `nbEleveA` 20. `Lines` has years 1 and 2, with 12 in `nbEleveA` on the first. A mix-up would therefore show up either in the year list or in the count. The test sends `Lines` under one fresh id and `OtherLines` under another, runs action 1 and then action 0, and checks the following:
- both UpdateDoc1 records succeed, and there are exactly two of them;
- the ReadDocs1 file also has two records;
- `read[0]` gives years {1, 2};
- `read[1]` gives years {5}, with `nbEleveA` 20.

Under the present lines this situation is simply unchecked. With the new case, a swap would give {5} first and fail the first year assertion, and a merge would give {1, 2, 5} or similar.

The second case runs actions 1, 3 and 0 on one declaration, then asserts that the read succeeds, `swAppD1` is true, and the two stored lines are still there. This is the mirror of the existing false-flag assertion. It also pins down that approving does not discard what action 1 stored. Because `populationListe.Length` is 2 after modification, that count must survive the approval.

The third case approves one declaration alone, as `ApprouverThenModifierIsRefused` does. It then rewrites the input with `File.WriteAllText`, the same way the unknown-declaration test does, putting the approved declaration first and a fresh one second. It then runs action 1. The expected outcome has three parts:
- `modified[0].ResponseModifier.success` is false;
- the first error description contains "approuvé", the same fragment the existing refusal test relies on;
- `modified[1]` succeeds.

Ordering the refused record first matters. If the refusal aborted the batch, the way the unreachable-service case aborts and leaves Trsout empty, there would be no second record, or no file at all, and the test would fail. That distinguishes a recorded refusal from a thrown one.

A few edge cases shape the tests. Each test takes fresh ids from `TestSupport.NextId()`, because the server keeps state between runs and tests must not see each other's declarations. The third test keeps the approved id in a local so the same declaration can be reused after the rewrite. Nothing in the new tests touches `Program.SERVICE_PHYSICAL_ADDRESS` or the certificate store, so they need no cleanup. I use xUnit's `Assert.All` for the "every modify succeeded" check, which the library already provides. `Select` comes from the existing `System.Linq` import, so no new using directive is needed.

Nothing existing changes: no assertion is dropped or loosened, and the helpers `Run`, `Output` and `Declaration` keep their signatures. The header comment already states the per-declaration, input-order contract the new cases check, so it stays accurate.

@@ -29,11 +29,24 @@
             "<populationListe>" + lines + "</populationListe></Document1>";
 
         /// <summary>
+        /// Wraps the given declarations in the Export root element, in the order given, which is
+        /// also the order the result files list them in.
+        /// </summary>
+        static string Export(params string[] declarations) =>
+            "<Export>" + string.Concat(declarations) + "</Export>";
+
+        /// <summary>
         /// Two population lines, each setting different counts, so the read-back test can check
         /// that every field makes it through the round trip.
         /// </summary>
         const string Lines = "<population><coAnnEtude>1</coAnnEtude><nbEleveA>12</nbEleveA><nbEleveTotFem>7</nbEleveTotFem></population>" +
                              "<population><coAnnEtude>2</coAnnEtude><nbEleveB>3</nbEleveB></population>";
+
+        /// <summary>
+        /// One population line whose year and count differ from both lines of Lines, so a mix-up
+        /// between two declarations of the same batch shows in the read-back.
+        /// </summary>
+        const string OtherLines = "<population><coAnnEtude>5</coAnnEtude><nbEleveA>20</nbEleveA></population>";
 
         /// <summary>
         /// Argument order: user, password, the number 5, school year, input file, working folder,
@@ -69,6 +82,26 @@
         }
 
         [Fact]
+        public void ModifierOfSeveralDeclarationsKeepsInputOrderAndTheirOwnLines()
+        {
+            string dir = TestSupport.WorkDir(Export(Declaration(TestSupport.NextId(), Lines), Declaration(TestSupport.NextId(), OtherLines)), out string input);
+
+            Run(dir, input, "1");
+            Run(dir, input, "0");
+
+            var modified = Output(dir, "UpdateDoc1");
+            Assert.Equal(2, modified.Count);
+            Assert.All(modified, d => Assert.True(d.ResponseModifier.success));
+            var read = Output(dir, "ReadDocs1");
+            Assert.Equal(2, read.Count);
+            // Each record carries the lines of its own declaration, so the second one is neither
+            // merged with nor overwritten by the first.
+            Assert.Equal(new[] { 1, 2 }, read[0].ResponseLire.populationListe.Select(l => l.coAnnEtude));
+            Assert.Equal(new[] { 5 }, read[1].ResponseLire.populationListe.Select(l => l.coAnnEtude));
+            Assert.Equal(20, read[1].ResponseLire.populationListe[0].nbEleveA);
+        }
+
+        [Fact]
         public void ApprouverThenModifierIsRefused()
         {
             string dir = TestSupport.WorkDir("<Export>" + Declaration(TestSupport.NextId(), Lines) + "</Export>", out string input);
@@ -84,6 +117,23 @@
             var refused = Output(dir, "UpdateDoc1")[0].ResponseModifier;
             Assert.False(refused.success);
             Assert.Contains("approuvé", refused.messages.error[0].description);
+        }
+
+        [Fact]
+        public void ModifierThenApprouverThenLireReportsTheApproval()
+        {
+            string dir = TestSupport.WorkDir(Export(Declaration(TestSupport.NextId(), Lines)), out string input);
+
+            Run(dir, input, "1");
+            Run(dir, input, "3");
+            Run(dir, input, "0");
+
+            var read = Output(dir, "ReadDocs1")[0].ResponseLire;
+            Assert.True(read.success);
+            // Counterpart of the unapproved read: once approved, the flag read back is true and
+            // the lines stored by action 1 are still there.
+            Assert.True(read.swAppD1);
+            Assert.Equal(2, read.populationListe.Length);
         }
 
         [Fact]
@@ -105,6 +155,26 @@
             // server, not from the empty input.
             Assert.True(read[1].ResponseLire.success);
             Assert.Equal(2, read[1].ResponseLire.populationListe.Length);
+        }
+
+        [Fact]
+        public void ApprovalRefusesOnlyTheApprovedDeclarationInABatch()
+        {
+            int approvedId = TestSupport.NextId();
+            string dir = TestSupport.WorkDir(Export(Declaration(approvedId, Lines)), out string input);
+            Run(dir, input, "3");
+            // Rewrites the input: the approved declaration first, then one the server has never
+            // seen, both sent for modification in the same run.
+            File.WriteAllText(input, Export(Declaration(approvedId, Lines), Declaration(TestSupport.NextId(), Lines)));
+
+            Run(dir, input, "1");
+
+            var modified = Output(dir, "UpdateDoc1");
+            Assert.False(modified[0].ResponseModifier.success);
+            Assert.Contains("approuvé", modified[0].ResponseModifier.messages.error[0].description);
+            // The refusal of the first record is recorded, not thrown, so the second is still
+            // modified normally.
+            Assert.True(modified[1].ResponseModifier.success);
         }
 
         [Fact]
